A weekly maintenance task is never simply upcoming: the moment it is completed it shows as due soon again, because every task gets the same seven days of notice. Yearly jobs get that same week, which is little time to book someone. Where the frequency is known, notice should fit it: two days for weekly tasks, fourteen for quarterly and six-monthly ones, thirty for yearly ones, and seven for everything else. As "Due soon" then covers anything up to a month, there should also be wording that counts the days. Results for callers who give no frequency must stay as they are.

The state of a task is worked out from its date each time, and State compares that date with today plus dueSoonDays. The parameter defaults to DueSoonDays, which is 7, and the comparison is inclusive: a task due exactly a week from today is already DueSoon. Nothing in that signature says how often the task recurs, so a weekly check and a yearly service are treated alike unless the caller picks a number itself.

That collides with the weekly cycle. Step moves a weekly task on by seven days, and NextDue counts from the day of completion. So on the very day a weekly task is completed, its next date lies exactly seven days ahead, which is the last day still inside the window. The task goes straight from done to due soon, and as the date only gets nearer, it never has a quiet day on which it could read as upcoming.

An example with dates makes it plain. A weekly task completed on 1 June gets 8 June as its next date. Asked on 1 June with the default window, the present rule compares 8 June with 1 June plus 7 days, finds them equal and answers DueSoon. With a two-day window the limit on 1 June is 3 June, so an open task that is not in progress is Upcoming. It stays so through 5 June and turns DueSoon on 6 June, when the limit reaches 8 June.

At the other end the same week is short. A yearly task due on 30 September is not DueSoon on 10 September today, since the limit then is only 17 September, and it first turns DueSoon on 23 September. Work that comes round once a year probably needs a visit arranged with somebody, so a month of warning is more useful. With thirty days the limit on 10 September is 10 October, and the task has been DueSoon since 31 August.

One tempting fix is to make the inclusive comparison strict. That would let a weekly task read as upcoming for the day of its completion and no longer, and it would shift the boundary for every other task by a day as well. Lowering DueSoonDays for everyone is no better, because it helps the weekly tasks by taking notice away from the long cycles that already have too little. The length of the window is what is wrong, and it is wrong in opposite directions.

Another way is to leave it to callers, who can already pass dueSoonDays. Then each screen would carry its own table of frequencies and days, and two screens could disagree about the same task. This class exists to hold such rules in one place, so the choice of window belongs here. I put it in DueSoonWindow, which maps a frequency to a number of days, with the numbers themselves as named constants beside DueSoonDays.

The mapping gives weekly tasks 2 days, quarterly and six-monthly tasks 14, and yearly tasks 30. Everything else falls to the last arm and keeps the usual 7. That covers monthly tasks, where a week of notice leaves most of the cycle quiet, and one-off tasks, which have no cycle to fit. A frequency added to the enum later would also get the usual week, which is a safe answer until someone decides otherwise.

For the state itself I add an overload of State that takes the frequency as its second argument and hands the matching window to the existing method. There is no second copy of the date logic: whatever the existing method decides about completed, cancelled and overdue tasks holds for the overload too, and only the window differs. The argument order also keeps the two apart for the compiler, since a call with a date in second place cannot bind to the new form.

I deliberately do not alter what the existing State answers. Its default stays at DueSoonDays and its comparison stays inclusive, so a call with three arguments, or with an explicit number of days, gives what it gives now. The price is that a screen gains the better windows only once it passes the frequency. Callers in the web and server layers probably use the short form, and which of them should move over still has to be checked. The comments on the existing method point to the overload so that the choice is not missed.

One consequence concerns tasks already under way. InProgress is returned only when the date has not settled the matter, so a wider window lets DueSoon win earlier. A yearly task in progress and due in twenty days reads InProgress with the seven-day window and DueSoon with the thirty-day one. For a weekly task it goes the other way: in progress and due in five days, it now reads InProgress. I keep that precedence, because a near date is still the more pressing fact, and changing the order would be a different decision.

Differing windows weaken the phrase "Due soon". With a single week behind it the reader can guess roughly what it means, but in a list that mixes weekly and yearly tasks it may stand for today or for a month away. StateWord receives only the state, so it cannot say more. I leave its texts alone, since labels and filters probably rely on them, and add DueWord for the places that want the count.

DueWord takes the status, frequency, due date and today, and works out the state itself through the new overload. If it accepted a ready-made state, a caller could pair one computed with another window, or on another day, with a date that contradicts it. For Overdue and DueSoon it counts whole days between the two dates; for every other state, or without a due date, it returns what StateWord returns. The yearly task above reads "Due in 20 days" on 10 September.

The singular cases need their own wording. A difference of zero is "Due today", one day ahead is "Due tomorrow", and one day late is "Overdue by 1 day"; beyond those the plural form applies, such as "Overdue by 3 days". Both dates are cut to their date part before subtracting, so a due time of 08:00 and a present time of 17:00 on the same day still give "Due today". The numbers are formatted with the invariant culture, as suits the fixed English around them.

Tests should pin the edges of each window: weekly at two and three days ahead, quarterly and six-monthly at fourteen and fifteen, yearly at thirty and thirty-one, and monthly and one-off at seven and eight. The most telling case feeds the result of NextDue for a weekly task into the new overload on the completion day and expects Upcoming, while the existing form still answers DueSoon. For the wording I would cover three days late, one day late, today, tomorrow and two days ahead, plus a completed task with an old date, which must read "Completed" and not count days.

@@ -28,9 +28,25 @@
     public const int PlanDetailsMax = 8000;
 
     /// <summary>
-    /// A maintenance task is "due soon" within this many days.
+    /// A maintenance task is "due soon" within this many days, unless its frequency is known and
+    /// calls for another window; DueSoonWindow picks between this one and the three below.
     /// </summary>
     public const int DueSoonDays = 7;
+
+    /// <summary>
+    /// Weekly tasks: this must stay below the seven days of the cycle, or a task just completed is
+    /// "due soon" again at once.
+    /// </summary>
+    public const int DueSoonWeeklyDays = 2;
+
+    /// <summary>Quarterly and six-monthly tasks: two weeks to arrange the work.</summary>
+    public const int DueSoonSeasonalDays = 14;
+
+    /// <summary>
+    /// Yearly tasks: they are the easiest to forget and often need a visit booked, so they get the
+    /// longest notice.
+    /// </summary>
+    public const int DueSoonYearlyDays = 30;
 
     /// <summary>
     /// How far ahead the Bookings board looks, and how many it shows.
@@ -108,7 +124,9 @@
     #region Maintenance
 
     /// <summary>
-    /// Where a task stands, which is never stored — it follows from the date.
+    /// Where a task stands, which is never stored — it follows from the date. The "due soon" window
+    /// is the same here for every task; where the frequency is known, use the overload that takes
+    /// it, which fits the window to the cycle.
     /// </summary>
     public static MaintenanceState State(MaintenanceStatus status, DateTime? nextDue, DateTime today, int dueSoonDays = DueSoonDays)
     {
@@ -122,13 +140,22 @@
             // outranks InProgress.
             if (due.Date < today.Date) return MaintenanceState.Overdue;
             // The window is inclusive at both ends. With 7 days, a task due today or exactly a
-            // week from today is DueSoon, and one due in 8 days is not.
+            // week from today is DueSoon, and one due in 8 days is not. A weekly task just completed
+            // is due exactly a week on and so falls inside; the overload with the frequency passes
+            // a shorter window for it.
             if (due.Date <= today.Date.AddDays(dueSoonDays)) return MaintenanceState.DueSoon;
         }
         // With no due date, or one beyond the window, only the stored status decides between
         // InProgress and Upcoming.
         return status == MaintenanceStatus.InProgress ? MaintenanceState.InProgress : MaintenanceState.Upcoming;
     }
+
+    /// <summary>
+    /// Where a task stands when its frequency is known. Only the "due soon" window differs from the
+    /// rule above: it is the one DueSoonWindow gives for the frequency.
+    /// </summary>
+    public static MaintenanceState State(MaintenanceStatus status, MaintenanceFrequency frequency, DateTime? nextDue, DateTime today) =>
+        State(status, nextDue, today, DueSoonWindow(frequency));
 
     /// <summary>
     /// Moves a date forward by one interval of the frequency; a one-off task has no next date.
@@ -145,6 +172,20 @@
     };
 
     /// <summary>
+    /// How many days ahead a task of this frequency counts as "due soon": the longer the cycle, the
+    /// longer the notice. Each window is shorter than its cycle, so every task has a time when it
+    /// is merely upcoming.
+    /// </summary>
+    public static int DueSoonWindow(MaintenanceFrequency f) => f switch
+    {
+        MaintenanceFrequency.Weekly => DueSoonWeeklyDays,
+        MaintenanceFrequency.Quarterly or MaintenanceFrequency.SixMonthly => DueSoonSeasonalDays,
+        MaintenanceFrequency.Annually => DueSoonYearlyDays,
+        // The usual week suits a monthly task, and a one-off task has no cycle to fit.
+        _ => DueSoonDays,
+    };
+
+    /// <summary>
     /// The next date counts from the day the task was completed, not from its previous due date, so
     /// a late completion moves the whole cycle later.
     /// </summary>
@@ -177,6 +218,34 @@
         _ => "Once",
     };
 
+    /// <summary>
+    /// The state in words with the days counted, for example "Due in 12 days" or "Overdue by 3
+    /// days". "Due soon" alone may mean anything from today to a month away, depending on the
+    /// frequency.
+    /// </summary>
+    public static string DueWord(MaintenanceStatus status, MaintenanceFrequency frequency, DateTime? nextDue, DateTime today)
+    {
+        // The state is worked out here rather than passed in, so the words cannot contradict the
+        // date they count from.
+        var state = State(status, frequency, nextDue, today);
+        if (nextDue is not { } due || state is not (MaintenanceState.Overdue or MaintenanceState.DueSoon))
+            return StateWord(state);
+
+        // Whole days between the date parts, as in State: negative when overdue, 0 when due today.
+        var days = (due.Date - today.Date).Days;
+        return days switch
+        {
+            < -1 => "Overdue by " + (-days).ToString(CultureInfo.InvariantCulture) + " days",
+            -1 => "Overdue by 1 day",
+            0 => "Due today",
+            1 => "Due tomorrow",
+            _ => "Due in " + days.ToString(CultureInfo.InvariantCulture) + " days",
+        };
+    }
+
+    /// <summary>
+    /// The state alone, without a count of days; DueWord gives the count.
+    /// </summary>
     public static string StateWord(MaintenanceState s) => s switch
     {
         MaintenanceState.Overdue => "Overdue",
